When a login is accepted but handling the response then throws, the attempt is reported as failed, yet its Login stays stored as the current session. The rest of the program then sees a failed attempt and a live client identity at once. A failed attempt should store no Login, and a response that cannot be turned into a result should announce no update. Successful and rejected logins must keep their present outcome.

For a valid response, the present code stores the Login in PropBraroroLoginSession first, then publishes the update information if there is any, and only then maps the response to an AuthorizeResult. The last two steps can throw, and both run after the session has been filled. The catch block turns any exception into a failed AuthorizeResult with AuthorizeFailReason.Exception but does nothing about the stored Login. The comment beside the store claims that Current is null after any failed attempt, and that holds only when the failure comes before the store.

Take a valid response whose Update is not null, and suppose SetUpdateInformation throws an InvalidOperationException. Today Current holds that response while the caller receives a result of false with AuthorizeFailReason.Exception. With the steps in the right order the caller receives exactly the same result, but the Login is never stored and Current stays null. For a valid response with a null Update where nothing throws, both versions store the response and return the mapped result, so the normal path ends in the same state.

I want storing the Login to be the last step that can matter. The result is mapped first, because until that works there is no successful login to announce; the update information goes out next, and the session is set at the end. The obvious alternative is to clear the session in the catch block. I prefer not to, for two reasons: the Login would still be readable for a moment during an attempt that ends in failure, and an attempt that fails late, for example on a slow connection, could wipe a Login that a newer attempt has stored meanwhile. With the store at the end, a failing attempt has nothing to undo.

Mapping first has one more visible effect. If ToAuthorizeResult throws for a valid response that carries an update, the update information is already published today although the login fails; afterwards it is not. That fits the condition that updates are announced only for a valid login. An invalid response still skips the whole block and returns its mapped result. The one thing to check is whether anything reacting to SetUpdateInformation reads the session synchronously, since it would now run just before the Login is stored; probably nothing does, as it is handed the mapped update information directly.

The application and the authorization window both construct this class with a login service, and neither the constructor nor the signature of AuthorizeAsync is touched. A test should use a fake login service that returns a valid response with an update, make the publishing step throw, and assert both the Exception reason and a null Current. A second should pin that a valid response without an update still ends up stored, and a third that an invalid one does not.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Every failure, including exceptions, comes back as an AuthorizeResult; this method itself
-    /// does not throw for a failed login.
+    /// does not throw for a failed login. A failed attempt stores no Login in
+    /// <see cref="PropBraroroLoginSession"/>, even when it fails after the server has accepted the
+    /// credentials.
     /// </summary>
     public async Task<AuthorizeResult> AuthorizeAsync(
         string login,
@@ -51,23 +53,29 @@
                     environment)
                 .ConfigureAwait(false);
 
+            // Map the result before anything is published: a response that cannot be mapped is a failed
+            // attempt and must announce neither an update nor a Login.
+            var result = PropBraroroLoginResponseMapper.ToAuthorizeResult(response);
+
             if (response.IsValid)
             {
-                // Only valid responses are stored, so Current is null after any failed attempt.
-                PropBraroroLoginSession.Set(response);
-
                 // Update information is published only for a valid login that announces an update.
                 if (response.Update is not null)
                 {
                     TradeApp.Core.ProgramCore.UpdateManager.SetUpdateInformation(
                         PropBraroroLoginResponseMapper.ToUpdateInformation(response.Update));
                 }
+
+                // Only valid responses are stored, and only once every step that can still fail is done,
+                // so Current stays null, as cleared above, after any failed attempt.
+                PropBraroroLoginSession.Set(response);
             }
 
-            return PropBraroroLoginResponseMapper.ToAuthorizeResult(response);
+            return result;
         }
         catch (Exception ex)
         {
+            // No Login to take back here: storing it is the last step of a successful attempt.
             TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.AppAuthUnknownException, ex);
             return new AuthorizeResult(false, AuthorizeFailReason.Exception);
         }
